The Initial View options page cannot show a stored magnification percentage that is not one of the fixed entries, such as 150. The combo box is a drop-down list, so the page shows a blank or unrelated entry instead of the real value. Once the user picks another entry, there is no way to get the original percentage back short of editing the stored options. The page should list such a value as its own entry and select it. Choosing that entry again should restore exactly that value. Refreshing the page must not leave an outdated custom entry behind.

Today the magnification combo is filled from sixteen resource strings. The load code maps a stored mode to an index. For the Percentage mode it runs a chain of equality tests against 100, 25, 50, 75, 200 and the other fixed values. When none of them matches, it falls through to an else branch that assigns "ViewMagnificationPercent.ToString("N2") + "%"" to the combo's Text property. The designer sets ComboBoxMagnification to ComboBoxStyle.DropDownList. As far as I know the framework, the Text setter on a list-style combo can only select an existing item whose text matches exactly. A string like "150.00%" matches none of the sixteen items, so the assignment has no visible effect.

Take a stored Percentage of 150. On the first load SelectedIndex is still -1, so the box comes up empty. The user has no way to tell what the stored value is. If they then pick 200 (index 10), the handler writes Percentage and 200, and 150 is gone. Nothing in the list can bring it back. A stored Percentage of 400 works fine today and selects index 11. Only values outside the fixed set are affected, but those are exactly the ones a user is most likely to want kept, because they cannot be re-entered here.

The fix I want is to give a non-standard percentage a real entry in the list. When the stored value matches no fixed percentage, the load code appends an item with the same "N2" plus "%" text it already builds, and selects it. Because the item really is in the Items collection, the drop-down list displays it. With 150 stored, the combo now shows "150.00%" at index 16, one past the last resource item. With 400 stored, nothing changes and index 11 is selected.

Picking that entry again has to write the value back, and the handler needs to know what the value was. I do not know the declared type of ViewMagnificationPercent. The existing code compares it with integer literals and calls ToString("N2") on it, so it is some numeric type, but declaring a field of a guessed type could fail to compile or silently narrow. Instead I capture the value in a local declared with var and close over it in an anonymous method. That method sets the mode to Percentage and the percent to the captured value. I keep the method in a field typed as MethodInvoker, which System.Windows.Forms already provides, so no new import is needed. The value keeps its exact type and precision, and the handler only has to call the delegate.

This means the class now keeps one piece of state beyond the controls. That makes the class summary's claim of "no pending copy kept in this class" slightly false. I reword it to say the only retained value is the captured custom percentage, and that it exists only to restore a value the list cannot otherwise produce. Every user change is still written straight to OptionsStorage.Current.

An alternative the code suggests is to make the combo editable, using DropDown style, so the Text assignment works. I reject it. The user could then type arbitrary text, and the handler, which works only on SelectedIndex, would never store it. That would need parsing, validation and a different event. It is a much bigger change in behaviour than the goal here, which is only to display and preserve a value that already exists.

Another option is to turn both magnification switches into a shared table. It would tidy the duplication, but it touches far more than this problem needs. Both switches work correctly for the fixed entries, so I leave them as they are.

The custom entry's index cannot be a case label, because it depends on how many items the resources supply. Resource files can differ per culture, so I would rather not hard-code 16. In the constructor, right after InitializeComponent and before the Refresh call, I record the item count in a standardMagnificationCount field. That count must be taken before the first InitializeOptions run, because that run may append the extra item. Everything at or past that index is treated as the custom entry.

Refresh is public and calls InitializeOptions again, so the load has to be repeatable. Suppose the first load added "150.00%", the user then picked 200, and something refreshed the page. The stale "150.00%" item would still sit in the list, and a second custom value would be appended after it. So before the magnification switch runs, I clear the captured delegate and remove every item at or past standardMagnificationCount. Removing the selected item changes SelectedIndex and may raise SelectedIndexChanged. That happens while bDoingInit is true, so the handler ignores it, as with every other programmatic change in that method.

In the handler, I check for the custom range before the existing switch. If SelectedIndex is at or past standardMagnificationCount and a captured delegate exists, I call it and return. Otherwise the existing switch runs unchanged. Fit modes still touch only ViewMagnification, and the fixed percentages still set both values. Index -1 still matches no case and stores nothing. If the custom range is selected but no delegate exists, nothing is stored. That should not happen, because the item and the delegate are always created together. I guard against it anyway rather than throw from an event handler.

The restore is meaningful across a sequence like this. Start with 150 stored. The user picks FitWidth, which leaves the percent at 150 and sets the mode. Then they pick 200, which overwrites the percent. Then they pick "150.00%" again, and the captured value puts Percentage and 150 back. Going through the captured delegate rather than reading the current stored percent is what makes that last step correct.

Several cases stay as they are. If the stored mode is not one the load switch knows, the switch still has no default, so the selection is whatever it was. After my cleanup that may be -1 if a custom item had been selected. That matches today's behaviour on a first load. The duplicate test for 100 in the chain is untouched, because 100 still resolves to index 1 before it is reached. The other combos and the checkboxes do not change. From the outside, the construction path in the options form is unchanged, and the page still fills itself in its constructor.

A test should set a stored Percentage of 150, construct the page, and expect seventeen items with index 16 selected, showing the "N2" text for the current culture. Calling Refresh twice must leave the count at seventeen. It should then select index 10 and expect 200 to be stored, select index 16 and expect Percentage and 150 again. Storing 400 and calling Refresh should drop the custom item, giving sixteen items with index 11 selected.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Options page for the initial view settings. It loads from OptionsStorage.Current and writes
 	/// each user change straight back there, one setting per handler, with no pending copy kept in
-	/// this class.
+	/// this class. The one value it retains is a stored magnification percentage that matches no
+	/// fixed entry, so that picking its list entry again can restore it.
 	/// </summary>
 	public class InitialView : MyUserControl
 	{
@@ -20,6 +21,18 @@
 		/// OptionsStorage.
 		/// </summary>
 		private bool bDoingInit;
+
+		/// <summary>
+		/// Number of ComboBoxMagnification items that come from the resources. An item at this
+		/// index or later is the custom percentage entry added by InitializeOptions.
+		/// </summary>
+		private int standardMagnificationCount;
+
+		/// <summary>
+		/// Writes the custom percentage captured by InitializeOptions back into OptionsStorage.
+		/// Null while the list holds no custom entry.
+		/// </summary>
+		private MethodInvoker applyCustomMagnification;
 
 		private System.ComponentModel.IContainer components;
 
@@ -54,6 +67,9 @@
 		{
 			InitializeComponent();
 
+			// Counted before the first InitializeOptions run, which may append a custom entry.
+			this.standardMagnificationCount = this.ComboBoxMagnification.Items.Count;
+
 			// Assigned after InitializeComponent, so these images replace anything the resource
 			// file applied to the same controls.
 			this.PictureBoxIcon.Image = Resources.view_32x32;
@@ -104,9 +120,19 @@
 					break;
 			}
 
+			// Drop the custom entry left by an earlier load, so that a later Refresh does not keep
+			// an outdated percentage in the list. Any change event this raises is ignored because
+			// bDoingInit is set.
+			this.applyCustomMagnification = null;
+			while (this.ComboBoxMagnification.Items.Count > this.standardMagnificationCount)
+			{
+				this.ComboBoxMagnification.Items.RemoveAt(this.standardMagnificationCount);
+			}
+
 			// Combo indices 0 and 2–5 are the fit modes. Index 1 and indices 6–15 are fixed
-			// percentages, for example Percentage at 400 selects index 11. The handler below uses
-			// the same table, and both must follow the item order in the resources.
+			// percentages, for example Percentage at 400 selects index 11. Any other percentage
+			// gets its own entry after the resource items. The handler below uses the same table,
+			// and both must follow the item order in the resources.
 			switch(OptionsStorage.Current.ViewMagnification)
 			{
 				case SolidFramework.Model.Pdf.Pages.Plumbing.PageMagnification.ActualSize:
@@ -171,8 +197,19 @@
 					}
 					else
 					{
-						this.ComboBoxMagnification.Text =
-							OptionsStorage.Current.ViewMagnificationPercent.ToString("N2") + "%";
+						// A drop-down list shows only its own items, so the value is added as an
+						// entry and selected. It is captured so that choosing this entry again
+						// after another one restores it exactly.
+						var customPercent = OptionsStorage.Current.ViewMagnificationPercent;
+						int customIndex = this.ComboBoxMagnification.Items.Add(
+							customPercent.ToString("N2") + "%");
+						this.ComboBoxMagnification.SelectedIndex = customIndex;
+						this.applyCustomMagnification = delegate
+						{
+							OptionsStorage.Current.ViewMagnification =
+								SolidFramework.Model.Pdf.Pages.Plumbing.PageMagnification.Percentage;
+							OptionsStorage.Current.ViewMagnificationPercent = customPercent;
+						};
 					}
 					break;
 			}
@@ -356,6 +393,17 @@
 		{
 			if (!bDoingInit)
 			{
+				// The custom entry, if present, sits after the resource items and restores the
+				// percentage captured when the page was loaded.
+				if (this.ComboBoxMagnification.SelectedIndex >= this.standardMagnificationCount)
+				{
+					if (this.applyCustomMagnification != null)
+					{
+						this.applyCustomMagnification();
+					}
+					return;
+				}
+
 				// Picking a fit mode changes only ViewMagnification and leaves
 				// ViewMagnificationPercent at its last value. Picking a percentage entry sets
 				// both. Index -1 matches no case and stores nothing.
